A camera state can be given a parent to fall back to, but nothing returns to that parent unless some code asks for it at the right moment. A short shot, such as an entry or a cheerleader cutaway, therefore needs its own timer and its own request.

Let a state be given a time limit, together with its parent, after which it goes back to that parent on its own, once per visit. It should be possible to set or prolong the limit while the state is active. States without a limit or without a parent must behave as they do today.

The base state knows about a parent: HasParent reports whether m_parentState is set, and the class header says a child can return to it by firing the parent's event. What it lacks is any notion of how long a visit lasts. OnEnter and FixGameUpdate only forward to CState, so a_fDeltaTime passes through this class without anything here measuring it. Any state that should end after a few seconds has to count for itself and then ask for its parent.

The tick already arrives with its delta, entry already has a hook, and the parent is already held here, so this class is the natural home for a time limit. I want a delay in seconds, a timer that starts at zero on entry, and a single call to RevertBackToParent once the timer reaches the delay. Using that method keeps the automatic return on the same event path as a return requested by hand, so the state machine needs no new way of changing state.

An alternative is to let CCameraFSM do the timing, since it exposes CurrentState. That would place a per-state setting in the machine and make it reach back into each state for the parent. A coroutine is another option, but it would follow Unity's clock and not the a_fDeltaTime the game hands down, so the two could drift apart if the game pauses or scales its own updates. Accumulating the delta that the state already receives avoids that question.

The setting has to be off by default. With m_autoRevertDelay at 0f, HasAutoRevert is false, and the new update step adds to a private timer and returns. The same happens when the delay is positive but no parent is assigned, which also keeps RevertBackToParent from being called with nothing to return to. Existing subclasses that call base.OnEnter or base.FixGameUpdate, as CCameraIdleState and CCameraStaticBallBatHitState do, therefore request no transition they did not request before.

Take a state with a parent, a delay of 2 seconds and a steady delta of 0.5. Today FixGameUpdate forwards each 0.5 to the base and the fourth tick is no different from the first; the state stays until somebody asks for another. With the timer, the ticks bring it to 0.5, 1.0, 1.5 and 2.0. The first three are below the delay, and on the fourth the comparison fails, so the parent is requested on exactly that tick. With the delay left at 0, the timer still reaches 2.0 but nothing is requested.

The request must go out only once per visit. I do not know from this class whether the machine switches at once or waits for a later point, and that still has to be checked. If it waits, further ticks could arrive in the old state and each would repeat the request. A flag prevents this, and I set it before calling RevertBackToParent, not after. If the switch is immediate and somehow leads back into this same state, OnEnter clears the flag during the call, and setting it afterwards would wrongly block the new visit.

The delay and the parent belong together, so I add one public method that sets both and restarts the count. CGameSceneBuilder adds the states to the camera object by type, so values tuned in the inspector are probably not how most of these states get configured; code needs a convenient route. Restarting the count means a caller can prolong a shot that is already running. Called before entry, the method is harmless, because OnEnter resets the timer anyway. The delay also stays a public field, like m_SetEndPosition and m_ShouldAnimate, so a subclass can set it in Initialize.

Setting the field directly in the middle of a visit means something slightly different: the timer counts from entry regardless of whether a limit exists, so a delay of 1 assigned after 3 seconds expires on the next tick. The same holds for a parent assigned late. I find that a sensible reading of a limit on the visit, and anyone who wants to count from now has the method for it.

The real limitation is overriding. A subclass that skips base.FixGameUpdate never advances the timer, and one that skips base.OnEnter does not reset it. CCameraBatsmanEntry overrides OnEnter and CCameraCheerLeaderState overrides FixGameUpdate, so each must be checked for the base call before it is given a delay. I state this requirement on the field. A subclass that calls the base first will also run the rest of its own update on the expiring tick, possibly after the switch has happened.

Tests should pin down that no request is made at 1.5 of 2 seconds, that exactly one is made at 2.0, and that further ticks without a new entry make no second one. They should also cover a zero delay, a missing parent, a second visit that gets its full time again, and a restart in the middle of a visit that postpones the return. Steps of 0.5 suit this well, because they add up exactly in floating point.

@@ -3,7 +3,8 @@
  * value in Initialize, and Awake runs Initialize before registering the state with
  * CCameraFSM.AddState, so the event is already set when the machine receives the state. A state
  * keeps a reference to its CCameraFSM and asks it to change state by event rather than by object.
- * An optional parent state lets a child return to it by firing the parent's event.
+ * An optional parent state lets a child return to it by firing the parent's event. A child can
+ * also be given a delay after which it returns to that parent on its own.
  */
 using UnityEngine;
 using LORROTEC;
@@ -40,6 +41,17 @@
     public bool m_SetEndPosition = false;
     public bool m_ShouldAnimate = true;
 
+    /// <summary>
+    /// Seconds a visit to this state may last before it returns to its parent by itself. Zero or
+    /// less turns this off, and it has no effect while no parent is assigned. A subclass that
+    /// overrides OnEnter or FixGameUpdate has to call the base version for the delay to work.
+    /// </summary>
+    public float m_autoRevertDelay = 0f;
+
+    // Time counted for this visit, and whether the visit has already asked for the parent
+    private float m_autoRevertTimer = 0f;
+    private bool m_autoRevertRequested = false;
+
 	/// <summary>
 	/// Set through SetFSM or either Init overload. TransitionTo and RevertBackToParent both
 	/// dereference it, so one of those must run before any transition is requested.
@@ -91,11 +103,13 @@
     public override void OnEnter()
 	{
         base.OnEnter();
+        RestartAutoRevert();
     }
 
     public override void FixGameUpdate(float a_fDeltaTime)
     {
         base.FixGameUpdate(a_fDeltaTime);       
+        UpdateAutoRevert(a_fDeltaTime);
     }
 
     public override void OnExit()
@@ -118,6 +132,42 @@
     public bool HasParent()
     {
         return m_parentState != null;
+    }
+
+    public bool HasAutoRevert()
+    {
+        return m_autoRevertDelay > 0f && HasParent();
+    }
+
+    /// <summary>
+    /// Assigns the parent and the delay together and counts from now, so it can be used before the
+    /// state is entered or to prolong a state that is already active.
+    /// </summary>
+    public void SetAutoRevert(CCameraState a_parentState, float a_fDelay)
+    {
+        m_parentState = a_parentState;
+        m_autoRevertDelay = a_fDelay;
+        RestartAutoRevert();
+    }
+
+    private void RestartAutoRevert()
+    {
+        m_autoRevertTimer = 0f;
+        m_autoRevertRequested = false;
+    }
+
+    private void UpdateAutoRevert(float a_fDeltaTime)
+    {
+        m_autoRevertTimer += a_fDeltaTime;
+
+        if (m_autoRevertRequested || !HasAutoRevert() || m_autoRevertTimer < m_autoRevertDelay)
+        {
+            return;
+        }
+
+        // Set before the request, because the transition may enter this state again and reset it
+        m_autoRevertRequested = true;
+        RevertBackToParent();
     }
 
     // Virtual Intialize
